The source-select ribbon bar builds its error message box by hand in four places: when updating button states fails, when enumerating sources fails, when a selection throws on the worker thread, and when a drop-down item click fails. Each copy repeats the main-window owner, the flags, the OK button and the error icon. Three of them also repeat the "data source unavailable" caption. The copies are already indented differently and could easily drift apart. Error reporting should be defined once, and every failure should keep showing exactly the same box it shows today.

Today each of these four failure paths in this ribbon bar calls `ErrorDisplay.DisplayBoxWindowOwner` with the full argument list. The arguments are `Application.Current.MainWindow`, `DisplayBoxWindowOwnerMessage.None`, a message, a caption, `MessageBoxButton.OK` and `MessageBoxImage.Error`. Only the message and the caption ever vary.

- The catch in `UpdateButtonState` passes `ex.Message` with `Properties.Resources.dataSourceUnavailable`, then calls `UpdateHeader()`.
- The catch in `GetSources` passes `ex.Message` with `Properties.Resources.consoleServiceUnavailable`.
- `PerformSourceSelection` passes `error.Message` with `dataSourceUnavailable` once it is back from the pool thread.
- The catch in `SourceMenuItem_Click` passes `ex.Message` with `dataSourceUnavailable`, then calls `UpdateHeader()`.

So the same six-argument call appears four times, and the same caption appears three times.

The copies have already started to diverge in form. The continuation line is indented with five tabs in one catch and six in another. That alone is harmless. It does show the risk, though: if the owner window, the icon or the buttons ever change, someone has to find all four call sites. Any site they miss would then show a box that looks different from the others for what is really the same kind of failure.

I will give the bar one private static method that takes a message and a caption and makes the `DisplayBoxWindowOwner` call with the fixed arguments. On top of it I will add a second private static method that takes only the message and supplies `Properties.Resources.dataSourceUnavailable`. The three "source unavailable" sites call the narrower method. `GetSources` calls the general one with `consoleServiceUnavailable`. Each call site shrinks to a single line, and the only thing left to read there is which message and which caption a failure gets.

I also considered a helper that shows the error and then calls `UpdateHeader()`, since two of the sites do exactly that. I am not doing it, because `PerformSourceSelection` shows the same caption without refreshing the header. Folding the refresh into the helper would leave me two choices: a boolean parameter, or a third near-identical method. Either would make the code harder to read than the plain `UpdateHeader()` call that stays after the helper call. There is also a behavioural reason. `UpdateHeader` can throw from its unguarded `SelectDataSource(null)` in its own catch. Keeping that call visible at the call sites keeps its failure behaviour obvious.

Both helpers can be static. Everything they touch is static: `Application.Current`, `ErrorDisplay` and `Properties.Resources`. Being static also makes clear that showing an error reads no state of the ribbon bar. I will place them next to the other small members near the top of the class, before `VisibilityPersistenceString`, so they are found before any of their callers.

The important constraint is that behaviour does not change. In each catch, the arguments go through in the same order with the same values. Nothing is evaluated earlier or later than before: the message and the caption are still read at the moment the box is shown.

- In `PerformSourceSelection`, the box is still shown after the `await`, when `error` is non-null. That is still back on the UI thread, as the method's summary says, because the helper is called at the same place as the inline call was.
- In `GetSources`, the helper runs inside the catch, and the method then falls through to its existing `return new List<IDSInfo>()`.
- In `UpdateButtonState` and `SourceMenuItem_Click`, the blank line and the `UpdateHeader()` call after the error box are untouched.

Here is one example. Suppose `_sourceSelect.SelectDataSource(source)` throws with the message "connection refused". Today `error` captures it and `DataSourceChanged(null)` runs and returns at once. After the await, a box appears owned by the main window, with text "connection refused", the `dataSourceUnavailable` caption, an OK button and the error icon. With the helper, `ShowSourceUnavailable("connection refused")` forwards to `ShowError("connection refused", Properties.Resources.dataSourceUnavailable)`. That results in the identical `DisplayBoxWindowOwner` call.

A second example: `_finder.EnumerateDataSources()` throws with "service stopped". Today the box shows "service stopped" with the `consoleServiceUnavailable` caption, and `GetSources` returns an empty list. Afterwards `ShowError("service stopped", Properties.Resources.consoleServiceUnavailable)` produces the same box, and the empty list is returned as before. So `FillSourceMenuItems` still reports that no sources are available.

There are no caller-visible changes. The public surface stays the same: the constructor that `DataSourceUI` uses with `CoreLogicTrunk`, plus `Dispose`, `InitializeDone` and `VisibilityPersistenceString`. The new members are private. No messages, captions, exception types or ordering change, and no comment in the touched regions becomes false.

Testing this through WPF message boxes is awkward. The useful check is that each of the four failure paths still reaches `DisplayBoxWindowOwner` with the same caption as before. That means `dataSourceUnavailable` for button-state, selection and menu-click failures, and `consoleServiceUnavailable` for enumeration failures. A test should also pin down that the two paths which refresh the header still do so after the box closes.

@@ -111,6 +111,23 @@
 			_sourceChangedEvent.WaitOne(10000);
 		}
 
+		/// <summary>
+		/// Shows a modal error box owned by the main window with the given message and caption.
+		/// </summary>
+		private static void ShowError(string message, string caption)
+		{
+			ErrorDisplay.DisplayBoxWindowOwner(Application.Current.MainWindow, DisplayBoxWindowOwnerMessage.None, message,
+				caption, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		/// <summary>
+		/// Shows the error box used when a data source cannot be selected or queried.
+		/// </summary>
+		private static void ShowSourceUnavailable(string message)
+		{
+			ShowError(message, Properties.Resources.dataSourceUnavailable);
+		}
+
 		public string VisibilityPersistenceString => DataSourcePrivileges.SOURCESELECTCONNECT_RIBBONBAR_PRIVILEGE.ToString();
 
 		private async void BM_Click(object sender, RoutedEventArgs e)
@@ -160,8 +177,7 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorDisplay.DisplayBoxWindowOwner(Application.Current.MainWindow, DisplayBoxWindowOwnerMessage.None, ex.Message,
-					Properties.Resources.dataSourceUnavailable, MessageBoxButton.OK, MessageBoxImage.Error);
+				ShowSourceUnavailable(ex.Message);
 
 				UpdateHeader();
 			}
@@ -243,8 +259,7 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorDisplay.DisplayBoxWindowOwner(Application.Current.MainWindow, DisplayBoxWindowOwnerMessage.None, ex.Message,
-					Properties.Resources.consoleServiceUnavailable, MessageBoxButton.OK, MessageBoxImage.Error);
+				ShowError(ex.Message, Properties.Resources.consoleServiceUnavailable);
 			}
 
 			return new List<IDSInfo>();
@@ -367,8 +382,7 @@
 
 			if (error != null)
 			{
-				ErrorDisplay.DisplayBoxWindowOwner(Application.Current.MainWindow, DisplayBoxWindowOwnerMessage.None, error.Message,
-					Properties.Resources.dataSourceUnavailable, MessageBoxButton.OK, MessageBoxImage.Error);
+				ShowSourceUnavailable(error.Message);
 			}
 		}
 
@@ -409,8 +423,7 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorDisplay.DisplayBoxWindowOwner(Application.Current.MainWindow, DisplayBoxWindowOwnerMessage.None, ex.Message,
-						Properties.Resources.dataSourceUnavailable, MessageBoxButton.OK, MessageBoxImage.Error);
+				ShowSourceUnavailable(ex.Message);
 
 				UpdateHeader();
 			}
